Code that only watches the controller, such as an alarm list or a status display, has to be handed the full RMI manager type. That type mixes the event getters and communication error events with the managers that command axes and change configuration, so nothing in a watcher's signature shows or enforces that it only observes. Its summary still describes a small event and status interface.

Let observing code depend on availability, the error events and the event getters alone. Code that uses or implements the manager today must keep compiling and behaving as it does now.

The summary on IIdeRmiManager calls it a communication event interface that contains the manager status and the handler for incoming messages. The members no longer match that. Next to GetTestMoveEvents and GetAxisEvents stand GetTestMoveManager, GetAxisManager, SetConfigFilesLocation and more. Two roles share one type: watching the controller and operating it.

This matters because of what a parameter type tells the reader. A class that wants to show alarms needs GetAlarmEvents and perhaps ErrorReceived. Today its constructor has to ask for an IIdeRmiManager, and from there the axis manager is one call away. A reviewer can't tell from the signature that the class is passive, and the compiler doesn't object when it stops being passive. In software that drives real axes, I want that difference stated in the types.

The watching side is easy to pick out. It is the six getters that return event interfaces (test move, axis, tuning, alarm, IO and controller system), the two events CommmunicationError and ErrorReceived, and IsAvailable. A watcher needs the last one because a display has to know whether the message layer is there at all. Those nine members form a complete observing role, and none of them takes a parameter or hands out a manager.

So I move these nine declarations into a new interface, IIdeRmiMonitor, and let IIdeRmiManager inherit from it. Every manager is then also a monitor, with no adapter object and no conversion call. A method that takes an IIdeRmiMonitor accepts the same instance that callers already hold.

I considered leaving IIdeRmiManager untouched and declaring the nine members a second time in an unrelated interface. That would need both implementing classes to list the new interface, and the two declarations could drift apart. Inheriting while also keeping the old declarations is worse: the derived members would hide the inherited ones and draw compiler warnings. Each member should be declared once, in the base.

A wrapper class that forwards only the observing calls would be a stronger barrier, because a monitor reference can still be cast back to IIdeRmiManager. I don't think that is worth it here. The aim is to make the dependency visible and to catch accidental use, not to defend against code that deliberately casts. A wrapper would also have to forward the two events, which adds behaviour where the interface split adds none.

Two classes that I know implement the interface are NullIdeRmiManager and OnlineIdeRmiManager. They implement members such as GetAxisEvents, GetAlarmEvents and GetControllerSystemEvents as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so those keep matching. The online class raises ErrorReceived and CommmunicationError directly by name, and that also works as before, since the event still belongs to the class.

The one form that would stop compiling is an explicit implementation that names IIdeRmiManager as the declaring interface for one of the nine members. The public methods I know of suggest the classes don't do this, but it still has to be checked for the two events and IsAvailable. If such a declaration turned up, only the interface name in it would need to change.

Callers are simpler. Take a variable rmi of type IIdeRmiManager and the statement rmi.ErrorReceived += handler. At present the lookup finds the event on IIdeRmiManager itself. Afterwards it finds the same event, with the same ErrorReceivedEventHandler type, on the base interface. Because each name is declared in only one place, the lookup cannot be ambiguous. Calls such as rmi.GetFirmwareVersion() and rmi.GetTestMoveManager() in the online example don't even reach the base, because those two stay declared where they are.

The gain shows up in the opposite example. Suppose a status panel takes a parameter named source and someone writes source.GetAxisManager() inside it. Today the parameter has to be an IIdeRmiManager, so the call compiles and returns the IdeAxisManager. With the parameter typed as IIdeRmiMonitor, the same call is a compile error, while source.IsAvailable() and source.GetAlarmEvents() still compile and return a bool and an IIdeAlarmEvents.

I keep GetFirmwareVersion on the manager, although a display might like to have it. The task asks for availability, the error events and the event getters, and how the version is obtained probably differs between the implementations. GetControllerSystemManager also stays, because it hands out a manager, and ControllerCommunicationManager uses it to change the controller's address. Moving either one later would be just as compatible, so starting narrow costs nothing.

The comments need some care. The present summary becomes misleading once the event members sit in the base, so IIdeRmiManager gets one that describes operating the controller and points to the monitor for the rest. The new interface says that it declares no member which connects, disconnects or commands motion itself. I word it that way because the returned event interfaces are types of their own, and I shouldn't make promises on their behalf. The moved members keep their descriptions, apart from the misspelt word for message in the IsAvailable comment. The odd spelling of CommmunicationError stays, because the online class and probably other code use that name.

There are two limits. Assemblies built against the old shape should be rebuilt together with this one, since the members now have a different declaring type. Code that reflects over typeof(IIdeRmiManager) would no longer get the nine members from that type directly, because reflection on an interface leaves out members of its base interfaces. I know of no such code, but a quick search for reflection or mocking helpers is worthwhile.

For tests, the compiler does most of the work: building both implementations and the online example shows that the split is compatible. A small test can pin down the rest. It would assign a manager to an IIdeRmiMonitor variable and check that GetAxisEvents returns the same object through either reference. It would also subscribe to ErrorReceived through the monitor, unsubscribe through the manager, and check that the handler no longer fires, which shows that both references reach one and the same event.

@@ -8,10 +8,69 @@
 namespace Ixbeza.IEC61131.IdeMotion
 {
     /// <summary>
-    /// Communication event interface containing the
-    /// RMI Manager status and the handler for incoming messages.
+    /// Observing side of an RMI manager: the availability of the
+    /// message layer, the communication error events and the event
+    /// interface of each subsystem. It declares no member that connects,
+    /// disconnects or commands motion itself.
     /// </summary>
-    public interface IIdeRmiManager
+    public interface IIdeRmiMonitor
+    {
+        /// <summary>
+        /// Checks if a given message layer is available
+        /// </summary>
+        /// <returns>True if available else false</returns>
+        bool IsAvailable();
+
+        /// <summary>
+        /// Event that all new communication errors generate
+        /// </summary>
+        event CommmunicationErrorEventHandler CommmunicationError;
+
+        /// <summary>
+        /// Event that is fired from any error received from the
+        /// controller from RMI that is not serious enough to warrant
+        /// an unsubscribe or disconnect.
+        /// </summary>
+        event ErrorReceivedEventHandler ErrorReceived;
+
+        /// <summary>
+        /// Gets the test move events interface
+        /// </summary>
+        ITestMoveEvents GetTestMoveEvents();
+
+        /// <summary>
+        /// Gets the IIdeAxisEvents interface
+        /// </summary>
+        IIdeAxisEvents GetAxisEvents();
+
+        /// <summary>
+        /// Gets the tuning interface
+        /// </summary>
+        ITuningEvents GetTuningEvents();
+
+        /// <summary>
+        /// Event Interface containing all of the alarm events.
+        /// </summary>
+        IIdeAlarmEvents GetAlarmEvents();
+
+        /// <summary>
+        /// Gets the IO Events interface
+        /// </summary>
+        IIoEvents GetIoEvents();
+
+        /// <summary>
+        /// Gets the Controller System Events
+        /// </summary>
+        IControllerSystemEvents GetControllerSystemEvents();
+    }
+
+    /// <summary>
+    /// Full RMI manager interface for code that operates the controller:
+    /// the subsystem managers, the connection, the configuration files
+    /// and the operation log. Code that only observes the controller
+    /// should depend on <see cref="IIdeRmiMonitor"/> instead.
+    /// </summary>
+    public interface IIdeRmiManager : IIdeRmiMonitor
     {
         /// <summary>
         /// Gets the test move manager interface
@@ -19,19 +78,9 @@
         TestMoveManager GetTestMoveManager();
 
         /// <summary>
-        /// Gets the test move events interface
-        /// </summary>
-        ITestMoveEvents GetTestMoveEvents();
-
-        /// <summary>
         /// Gets the axis manager interface.
         /// </summary>
         IdeAxisManager GetAxisManager();
-
-        /// <summary>
-        /// Gets the IIdeAxisEvents interface
-        /// </summary>
-        IIdeAxisEvents GetAxisEvents();
 
         /// <summary>
         /// Gets the TuningManager interface
@@ -39,29 +88,14 @@
         TuningManager GetTuningManager();
 
         /// <summary>
-        /// Gets the tuning interface
-        /// </summary>
-        ITuningEvents GetTuningEvents();
-
-        /// <summary>
         /// Gets the AlarmManager interface
         /// </summary>
         IdeAlarmManager GetAlarmManager();
 
         /// <summary>
-        /// Event Interface containing all of the alarm events.
-        /// </summary>
-        IIdeAlarmEvents GetAlarmEvents();
-
-        /// <summary>
         /// Gets the IO Manager instance to perform IO operations
         /// </summary>
         IdeIoManager GetIoManager();
-
-        /// <summary>
-        /// Gets the IO Events interface
-        /// </summary>
-        IIoEvents GetIoEvents();
 
         /// <summary>
         /// Gets the ServoNet manager object
@@ -114,18 +148,6 @@
         void SetConfigFilesLocation(string localConfigLocation);
 
         /// <summary>
-        /// Event that all new communication errors generate
-        /// </summary>
-        event CommmunicationErrorEventHandler CommmunicationError;
-
-        /// <summary>
-        /// Event that is fired from any error received from the
-        /// controller from RMI that is not serious enough to warrant
-        /// an unsubscribe or disconnect.
-        /// </summary>
-        event ErrorReceivedEventHandler ErrorReceived;
-
-        /// <summary>
         /// Tells the log to start recording operations
         /// </summary>
         void StartLogOperation();
@@ -136,20 +158,9 @@
         void FinishLogOperation();
 
         /// <summary>
-        /// Checks if a given messadge layer is available
-        /// </summary>
-        /// <returns>True if available else false</returns>
-        bool IsAvailable();
-
-        /// <summary>
         /// Gets the Controller System Manager
         /// </summary>
         ControllerSystemManager GetControllerSystemManager();
-
-        /// <summary>
-        /// Gets the Controller System Events
-        /// </summary>
-        IControllerSystemEvents GetControllerSystemEvents();
 
         /// <summary>
         /// Gets the firmware version of the IDE RMI Manager instance
